The column picker search misses columns whose caption wraps over several lines or has uneven spacing. With a caption broken between "Unit" and "Price", typing "unit price" deselects the item instead of selecting it, and a stray double space in the typed text has the same effect on an ordinary caption. Users type what they read, so such a column looks as if it were missing. The search should treat any run of whitespace, line breaks included, as a single space in both caption and typed text. Everything that matches today must still match, and blank text must still deselect every shown item.

The search compares the trimmed text with each shown column's caption through a case-insensitive IndexOf. Trimming only cleans the two ends of what the user typed. Whatever whitespace sits inside the text, and whatever whitespace sits inside the caption, has to agree character for character. A line break in a caption is not a space to that comparison, nor are two spaces the same as one.

That matters because a grid caption is a plain string that can hold line breaks, which is a common way to keep a header narrow. The user reads two words and types them with a space between. With the caption "Unit\nPrice" and the text "unit price", the present IndexOf gives -1, so the item falls through to the SetItemSelected call with false and never scrolls into view. The same happens for the caption "Unit Price" when the text is "unit  price" with two spaces.

The cause is that the two strings are compared in raw form although spacing carries no meaning in a search. So I bring both to one form first: split on whitespace, drop the empty pieces, and join the words with one space. For the first example the caption becomes "Unit Price", IndexOf gives 0, and the item is selected. For the second, the text becomes "unit price" and again the result is 0. The caption "Name" with the text " nam " gives 0 both before and after, so the simple case does not move.

Replacing a line feed with a space in the caption would be smaller, but it is not enough. A carriage return followed by a line feed would leave an extra character behind, tabs and non-breaking spaces would still fail, and the double space in the typed text would be untouched. Splitting with a null separator covers every character that .NET counts as whitespace, so I do not have to keep my own list of them.

I also consider matching word by word, so that each typed word only has to occur somewhere in the caption. That would make "unit price" find "Price per unit", which is a different kind of search and would select more items than a user expects today. Comparing with an option that ignores symbols goes too far in another way, since it would drop punctuation as well. Keeping a single substring test on tidied strings fixes the spacing and leaves the rest of the meaning alone.

Nothing that matches now should stop matching. The trimmed text begins and ends with a visible character, so if it occurs inside a caption, each run of whitespace inside it lines up with a whole run in the caption, and both shrink to one space together. The change only widens the set of matches. The comparison itself keeps InvariantCultureIgnoreCase, so case handling stays as it is.

Blank input needs care, because an empty search string is found at position 0 of every caption and would select everything. The present code tests the trimmed length before it compares, and I keep that test in the same position but run it on the collapsed text. Text made only of spaces or tabs has no words, so it collapses to an empty string and still takes the branch that deselects the item and continues. A caption that breaks inside a word, such as "Quan\ntity", still does not match "quantity"; the break becomes a space there, and guessing at joined words is outside this problem.

The typed text is the same for every column, so I collapse it once ahead of the loop. The caption has to be read per column, and I do that at search time rather than storing prepared captions, because a caption may be changed between two searches and a stored copy would go stale. The one side effect is that a null text now fails even when no shown column exists, where the loop would never have touched it before. The view passes its search text straight to ApplySearchFilter, and that text is probably never null.

The signature of ApplySearchFilter stays as it is, so the view needs no change. The hidden-column check around the comparison also stays, which means hidden items are still left alone, and the found flag still limits scrolling to the first match. That first match can now be an earlier column than before, if its caption wraps; this follows directly from finding it at all. The summary at the top of the file and the comment beside the comparison should describe the spacing rule.

A test should pin the wrapped caption with both a lone line feed and a carriage return plus line feed, the double space in the typed text, and a tab. It should also confirm that "nam" still selects "Name", that whitespace-only text deselects every shown item, and that with two matching captions only the first is scrolled to.

@@ -2,7 +2,8 @@
  * Builds and filters the column picker list for a grid, and every visible change goes through the
  * host. Refresh must run first, because it creates the column and item lists that HiddenColumns
  * and ApplySearchFilter read, and it skips the column at index 0. Searching marks items whose
- * caption matches as selected and scrolls to the first match.
+ * caption matches as selected and scrolls to the first match. A run of whitespace, line breaks
+ * included, counts as one space in both the caption and the search text.
  */
 using System;
 using System.Collections.Generic;
@@ -80,21 +81,26 @@
     {
         bool found = false;
 
+        // The text is the same for every column, so it is collapsed once, ahead of the loop. This
+        // also trims it, and whitespace-only text becomes an empty string.
+        string searchText = CollapseWhitespace(text);
+
         foreach (Column col in Columns)
         {
             // The search leaves hidden items alone, and blank or whitespace-only text deselects
             // every shown item.
             if (!HiddenColumns.Contains(col))
             {
-                if (text.Trim().Length == 0)
+                if (searchText.Length == 0)
                 {
                     _host.SetItemSelected(col, false);
                     continue;
                 }
 
-                // The match is a case-insensitive substring test on the trimmed text, so "nam"
-                // matches the caption "Name". Only the first match is scrolled into view.
-                if (col.Caption.IndexOf(text.Trim(), StringComparison.InvariantCultureIgnoreCase) >= 0)
+                // The match ignores case and differences in spacing, so a caption that wraps over
+                // several lines is found by typing its words with single spaces. Only the first
+                // match is scrolled into view.
+                if (CaptionMatches(col.Caption, searchText))
                 {
                     _host.SetItemSelected(col, true);
 
@@ -110,4 +116,24 @@
             }
         }
     }
+
+    private static bool CaptionMatches(string caption, string searchText)
+    {
+        // searchText is expected to be collapsed already, so only the caption is collapsed here.
+        // This is a case-insensitive substring test: "nam" matches the caption "Name", and
+        // "unit price" matches a caption with a line break between "Unit" and "Price".
+        string collapsedCaption = CollapseWhitespace(caption);
+
+        return collapsedCaption.IndexOf(searchText, StringComparison.InvariantCultureIgnoreCase) >= 0;
+    }
+
+    private static string CollapseWhitespace(string value)
+    {
+        // A null separator array makes Split break on every whitespace character, line breaks and
+        // tabs included. Dropping the empty entries removes leading and trailing whitespace and
+        // reduces each inner run to the single space that Join puts back.
+        string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        return string.Join(" ", words);
+    }
 }
